Asking a particle player to stop an effect with StopEmitting is meant to let the particles already in the air finish. Today, when the same stop also deactivates the effect's object, that happens at once, so the whole effect vanishes mid-flight and StopEmitting looks the same as StopEmittingAndClear. The vehicle mud trail is stopped this way.

A StopEmitting stop that deactivates should leave the object active until its last particle, children included, has died, and only then switch it off. Playing the effect again meanwhile must keep it on. Clearing stops must still deactivate immediately.

The trouble sits in StopParticle. It checks that the name is registered and the system is playing, calls Stop with whatever behaviour it was given, and then, if deactivation was requested and the object is active in the hierarchy, calls SetActive(false) in the same breath. The stop behaviour has no influence on that last step. An inactive object renders nothing, so any particles that StopEmitting deliberately left alive disappear in the very frame the stop is issued.

That makes one of the two behaviours meaningless for a good share of callers. The comment on the first Stop overload says that the stop-behaviour overloads always deactivate the object, so nobody using them can get a trailing finish. The vehicle helper calls Stop with TkParticleEnum.Vehicle_MudTrail and ParticleSystemStopBehavior.StopEmitting, which only makes sense if the mud is supposed to settle rather than blink out.

Take that mud trail with, say, twenty particles alive. Under the present lines the guard passes, Stop(true, StopEmitting) ends emission and keeps the twenty, and then deactivateGameObject is true and the object is active, so SetActive(false) hides all twenty immediately. Under the new lines the same call ends emission, finds that IsAlive(true) is still true, and starts a wait. The twenty live out their lifetimes, and the first update that sees IsAlive(true) return false turns the object off.

Now take Stop(true), which the piston uses on its bubble player. It reaches StopParticle with the default StopEmittingAndClear. Today the particles are cleared and the object is off before the call returns. In the new version the behaviour is not StopEmitting, so the code goes straight to the immediate branch, and the object is again off before the call returns. Keeping that path synchronous matters, because callers may well rely on the object being inactive right after a clearing stop.

The simplest alternative is to stop passing true from the stop-behaviour overloads. The tail would then be visible, but the instance would stay active forever after, and the comment promises deactivation. It would also do nothing for StopAll, which accepts both a deactivation flag and a behaviour and has exactly the same conflict. The decision belongs in StopParticle, where both values meet.

For the waiting itself I first consider a coroutine or an Update on the player. Both are fragile here. The player is a base class, with TkGridParticleHelper and TkParticleVehicleHelper deriving from it, and a subclass that declares its own Update would silently take over the base one. A coroutine dies when the player's object is deactivated, and it cannot be started at all if the player is inactive while the effect lives under another parent. So I put the wait in a small component on the spawned instance, where neither problem arises.

InstantiateParticle is the place to attach it, since that method builds each instance and already fixes its starting state. The component is disabled straight away, so an instance that is not finishing costs no per-frame update. Starting the wait enables it, and cancelling or completing disables it again. StopParticle can fetch it with GetComponent, and I do not need a second dictionary that has to be kept in step with the first.

Restarting is the case most likely to go wrong. If a vehicle leaves the mud and re-enters it a moment later, Play runs while the earlier wait is still pending. Without a cancel, a short burst could run out and be switched off on behalf of a stop that no longer applies. Both Play bodies therefore cancel the wait just before they call Play(true). The old tail stays on screen while new emission begins, which suits a trail. An effect simulated in local space and moved by that same Play would carry its tail along, and that is worth a look in the scenes that do it.

A second stop during the wait also needs a defined result. The guard currently looks only at isPlaying, and I do not want to depend on what that reports once emission has ended but particles remain. Letting a finishing instance through the guard as well settles it. A clearing stop with deactivation then cuts the tail short and switches the object off at once. A repeated StopEmitting just restarts the same wait, so calling it every frame is harmless. A stop without deactivation does not revoke the earlier request, and the object still goes off when nothing is alive.

There is a subtler case when a parent is deactivated halfway through a tail. The instance goes dark with it but remains active in its own right, so when the parent comes back, a system set to play on awake would start over and could keep itself alive indefinitely. Today the instance would already be off. I record the interruption in OnDisable and let the next Update switch the object off regardless of IsAlive. Calling SetActive from OnDisable itself is tempting, but Unity objects to changing an object that is already being deactivated.

The order inside the cancel matters for the same reason. Disabling the component triggers OnDisable too, so the finishing state has to be cleared first, or an ordinary cancel would be recorded as an interruption. Completing goes through the cancel before deactivating, which leaves a clean component for the next Play.

I leave the other half of the guard alone. An instance that has already finished by itself and is not waiting is still ignored by a stop, even one that requests deactivation. That is a separate question with its own effect on callers. One consequence of the new rule I accept is that an effect whose particles have extremely long lifetimes keeps its object active for as long as they last. That is what StopEmitting asks for, and a clearing stop remains available. Code that reads the object's active state right after a StopEmitting stop will notice the delay, and the vehicle helper probably deserves a check on that point.

The tests should run in play mode with a short-lived effect. One should stop it with StopEmitting, assert that the object is active immediately afterwards, and assert that it is inactive once the lifetime has passed. Others should pin that a clearing stop deactivates within the call, both from normal play and during a tail, and that a Play during the tail leaves the object active after the old particles are gone. The last should toggle the parent off and on mid-tail with a looping, play-on-awake effect and expect the instance to be off after the next update.

The comments have to follow. The file header says that Stop can deactivate the instance without saying when, the overload comment says the same in more detail, and the note in StopParticle claims that only a playing system is touched. All three need the new timing, and StopAll deserves a short summary because it takes both settings at once. No public signature changes, so existing calls compile as they are, and only StopEmitting combined with deactivation behaves differently.

@@ -3,8 +3,9 @@
  * ParticlePrefab pairs a name with a prefab and an optional parent. TkParticlePlayer's Initialise
  * creates one inactive instance per distinct name, the default effect first, and keeps them in a
  * dictionary. Play activates an instance if needed and can optionally move, rotate, scale or tint
- * it, while Stop halts it and can deactivate it. Initialise must run before any Play or Stop,
- * because the dictionary is created there.
+ * it, while Stop halts it and can deactivate it. When Stop only ends emission, the deactivation
+ * waits until the remaining particles have died; TkParticleFadeOut on each instance does that
+ * waiting. Initialise must run before any Play or Stop, because the dictionary is created there.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,71 @@
     /// </summary>
     public Transform SceneTransform { get { return sceneTransform; } }
 
+}
+
+/// <summary>
+/// Sits on every spawned instance and deactivates it once its last particle has died. It lives on
+/// the instance rather than on the player, so it works whatever parent the instance has and cannot
+/// be hidden by Unity messages declared in classes derived from the player.
+/// </summary>
+public class TkParticleFadeOut : MonoBehaviour
+{
+    private ParticleSystem particle;
+
+    /// <summary>
+    /// Set when the instance is disabled from outside, for example with its parent, during a fade.
+    /// </summary>
+    private bool interrupted;
+
+    /// <summary>
+    /// True from Begin until the fade is cancelled or completed.
+    /// </summary>
+    public bool IsFading { get; private set; }
+
+    public void Begin(ParticleSystem fadingParticle)
+    {
+        particle = fadingParticle;
+        interrupted = false;
+        IsFading = true;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Forgets a pending deactivation and leaves the instance as it is.
+    /// </summary>
+    public void Cancel()
+    {
+        // Cleared before disabling, so OnDisable does not take this for an interruption.
+        IsFading = false;
+        interrupted = false;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Deactivates the instance now, whether or not particles are left.
+    /// </summary>
+    public void Complete()
+    {
+        Cancel();
+        gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // After an interruption a system that plays on awake has started over, so its particles
+        // say nothing about the old fade and the instance is switched off straight away.
+        if (interrupted || !particle.IsAlive(true))
+        {
+            Complete();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The object cannot be deactivated from here, because Unity is already changing its
+        // state; the next Update does it instead.
+        interrupted = IsFading;
+    }
 }
 
 [Serializable]
@@ -99,6 +165,8 @@
         particle.transform.parent = particlePrefab.SceneTransform != null ? particlePrefab.SceneTransform : this.transform;
         particle.transform.localPosition = Vector3.zero;
         particle.transform.localEulerAngles = Vector3.zero;
+        // Disabled until a stop has to wait for particles, so idle instances need no updates.
+        particle.gameObject.AddComponent<TkParticleFadeOut>().enabled = false;
         // Instances start inactive, and Play activates them on demand.
         particle.gameObject.SetActive(false);
 
@@ -122,6 +190,8 @@
                 defaultParticle.gameObject.SetActive(true);
             }
 
+            // A fade left over from an earlier stop must not deactivate the restarted effect.
+            defaultParticle.GetComponent<TkParticleFadeOut>().Cancel();
             defaultParticle.Play(true);
         }
     }
@@ -167,6 +237,8 @@
                     particleDictionary[name].gameObject.SetActive(true);
                 }
 
+                // A fade left over from an earlier stop must not deactivate the restarted effect.
+                particleDictionary[name].GetComponent<TkParticleFadeOut>().Cancel();
                 particleDictionary[name].Play(true);
             }
             else
@@ -191,7 +263,8 @@
     public void Stop(bool deactivateGameObject = false)
     {
         // Defaults differ between overloads: this one keeps the object active unless asked, while
-        // the name-only and stop-behaviour overloads always deactivate it.
+        // the name-only and stop-behaviour overloads always deactivate it. With StopEmitting the
+        // deactivation comes after the last particle has died, otherwise it is immediate.
         StopParticle(TkParticleEnum.Default, deactivateGameObject);
     }
 
@@ -217,20 +290,47 @@
 
     private void StopParticle(TkParticleEnum name, bool deactivateGameObject = false, ParticleSystemStopBehavior stopBehavior = ParticleSystemStopBehavior.StopEmittingAndClear)
     {
-        // Only a playing system is touched, so an instance that has already finished stays active
-        // even when deactivation is requested.
-        if (particleDictionary.ContainsKey(name) && particleDictionary[name].isPlaying)
-        {
-            // Passing true stops child systems as well, and the default behaviour also clears
-            // particles already emitted.
-            particleDictionary[name].Stop(true, stopBehavior);
-            if (deactivateGameObject && particleDictionary[name].gameObject.activeInHierarchy)
-            {
-                particleDictionary[name].gameObject.SetActive(false);
-            }
-        }
-    }
-
+        if (!particleDictionary.ContainsKey(name))
+        {
+            return;
+        }
+
+        ParticleSystem particle = particleDictionary[name];
+        TkParticleFadeOut fadeOut = particle.GetComponent<TkParticleFadeOut>();
+
+        // Only a playing or fading system is touched, so an instance that has already finished by
+        // itself stays active even when deactivation is requested.
+        if (!particle.isPlaying && !fadeOut.IsFading)
+        {
+            return;
+        }
+
+        // Passing true stops child systems as well, and the default behaviour also clears
+        // particles already emitted.
+        particle.Stop(true, stopBehavior);
+
+        // Without a deactivation request a fade that is already running carries on, so the
+        // earlier request still stands.
+        if (!deactivateGameObject || !particle.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (stopBehavior == ParticleSystemStopBehavior.StopEmitting && particle.IsAlive(true))
+        {
+            // Deactivating now would hide the particles that StopEmitting leaves alive.
+            fadeOut.Begin(particle);
+        }
+        else
+        {
+            fadeOut.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Stops the default effect and every array entry. When deactivation is combined with
+    /// StopEmitting, each instance is deactivated once its own particles have died.
+    /// </summary>
     public void StopAll(bool deactivateGameObject = false, ParticleSystemStopBehavior stopBehavior = ParticleSystemStopBehavior.StopEmittingAndClear)
     {
         StopParticle(TkParticleEnum.Default, deactivateGameObject, stopBehavior);
